On a scraped stand-off pad, the phosphorus step books the pad's solids into paddock dung along with the surface leftover, then books them again when the solids are kept on the farm. When the solids are exported, the first booking still happens, so dung that leaves the farm counts as paddock dung. Kept solids should count towards paddock dung exactly once, and exported solids not at all. Paddock dung for scraped pads will fall as a result. Unscraped pads, dung storage time and the liquid effluent stream should keep their present results, because the greenhouse gas dung records depend on all of them.

The phosphorus distribution scales the solids and the leftover to the dung share, then builds one running amount, paddockOrStockWater, that starts as Solid plus amountLeft. An unlined pad adds Liquid to it, while a lined pad sends Liquid to LiquidStreamEffluent. A scraped pad then adds that whole amount to GHGDung.Paddock. After the branch, a separate check on SawDustDisposal adds Solid to the same total unless the disposal method is Exported.

The cause is that Solid has two routes into one total. The running amount carries it in without asking where the solids go, and the last check carries it in with the right question. On a scraped pad both routes are active when solids are kept, so they count twice. With Exported only the second route closes, and the first still books material that has left the farm. An unscraped pad never adds the running amount to Paddock, so it only has the second route and behaves sensibly.

Take a scraped, lined pad whose scaled values are Solid 10, leftover 4 and Liquid 6. That is 20 of dung. Today, with solids kept, the paddock total gains 14 and then another 10, so 24, while the liquid stream gains 6: 30 booked out of 20. With the solids kept apart, the paddock gains 4 and then 10, which is 14, and together with the 6 of liquid that accounts for the 20 exactly. With Exported, today's paddock gain is 14, of which 10 is no longer on the farm; it becomes 4.

The smallest repair would be to put the final check inside the unscraped branch. That stops the double count, but exported solids would still reach the paddock on a scraped pad through the running amount. The opposite move, dropping the final check altogether, would lose the kept solids of an unscraped pad. I prefer to take Solid out of the running amount and let the disposal check be the only way solids enter paddock dung. That mends both cases with one rule, and the local then needs a name that says what it holds: the material left on the pad.

Storage time needs care, because it reads the same running amount. The scraped branch passes Solid alone to GetDungStorageTime and can stay as it is. The unscraped branch passes the combined amount, so it has to add Solid back explicitly once the local no longer includes it. For the same 10, 4 and 6 on an unscraped, lined pad, it passes 14 before and after; unlined, it passes 20 both times. The order of addition shifts slightly, which can at most move the last digits of a double. Exported solids keep counting towards storage time, since the storage loss is applied to Solid before the export decision, and nothing here suggests that the time spent in store should vanish.

The same export question is asked when the solids are routed, where the amount goes either to ExportedSolids or to the pad's own Effluent.Solids. The two answers must agree, or a solid could be exported in one record and spread in the other. I want both places to read one private property, SolidsExported, built on the existing comparison. It adds nothing to the public surface, and the routing itself does not change. The pad is built from a farm manager and a structure and handed out through StandOffPad on the farm management class, and neither of those is affected.

What a caller will notice is a lower GHGDung.Paddock for every scraped pad with a positive Solid, whether the solids are kept or exported. Any figures derived from that total probably fall too, so saved expectations for farms with scraped pads should be checked. The comments need to follow: the one in the scraped branch says the combined material goes to paddock dung, which stops being true, and the summary at the top should state the single booking.

Tests should cover scraped and unscraped pads, each with kept and exported solids, on lined and unlined surfaces. For a scraped pad, the paddock gain should equal the leftover, plus the liquid if unlined, plus the solids only if kept. With the values above and no lining, that means 20 kept and 10 exported, where the present code gives 30 and 20. The unscraped cases should pin a gain of 10 kept and 0 exported, along with the amount that feeds storage time, so that the correction stays confined to scraped pads.

@@ -3,8 +3,9 @@
  * enterprise's losses, captured effluent, stored or exported solids, and dung records.
  * CalculateEffluentMovement works one nutrient at a time. It removes atmospheric N losses, applies
  * an open-stack loss on unscraped pads and splits the rest by pad surface. It then routes liquid
- * according to whether the pad is lined, stores or exports solids, and for phosphorus scales the
- * results to the dung share. Pad settings are read straight from the wrapped structure.
+ * according to whether the pad is lined, stores or exports solids. For phosphorus it also scales the
+ * results to the dung share and books the solids once: kept solids count as paddock dung, exported
+ * solids do not. Pad settings are read straight from the wrapped structure.
  */
 using System;
 using TalbeVio.Schema;
@@ -51,6 +52,13 @@
         public int StorageTime
         {
             get { return _structure.StorageTime; }
+        }
+
+        // Decides the destination of the solids for both the effluent records and the dung records,
+        // so that the two always agree.
+        private bool SolidsExported
+        {
+            get { return SawDustDisposal == SolidDisposalMethodEnum.Exported; }
         }
 
         public StandoffPad(FarmManagement farmManager) : this(farmManager, new WinterStandoffStructureType())
@@ -171,28 +179,32 @@
             Solid = (totalFromStandoff * Solid) / allDeposited[nutrient].Value;
             amountLeft = (totalFromStandoff * amountLeft) / allDeposited[nutrient].Value;
 
-            var paddockOrStockWater = Solid + amountLeft;
+            // Solids are kept out of this amount because their destination depends on the disposal
+            // method, which is handled at the end.
+            var leftOnPad = amountLeft;
             // On an unlined pad the liquid stays with the material on the pad instead of joining
             // the liquid effluent stream.
             if (Lined)
                 onStructure.LiquidStreamEffluent += Liquid;
             else
-                paddockOrStockWater += Liquid;
+                leftOnPad += Liquid;
 
             if (Scraped)
             {
-                // A scraped pad sends the combined material to paddock dung and bases storage time
-                // on the solids alone; an unscraped pad bases storage time on the combined amount.
-                onStructure.Enterprise.GHGDung.Paddock += paddockOrStockWater;
+                // A scraped pad sends the material left on the pad to paddock dung and bases
+                // storage time on the solids alone; an unscraped pad bases storage time on the
+                // solids and the material left on the pad together.
+                onStructure.Enterprise.GHGDung.Paddock += leftOnPad;
                 onStructure.Enterprise.GHGDung.StorageTime += EffluentDistributionModel.GetDungStorageTime(StorageTime, Solid, false);
             }
             else
             {
-                onStructure.Enterprise.GHGDung.StorageTime += EffluentDistributionModel.GetDungStorageTime(StorageTime, paddockOrStockWater, false);
-            }
-
-            // Unless solids are exported, they are also added to paddock dung.
-            if (SawDustDisposal != SolidDisposalMethodEnum.Exported)
+                onStructure.Enterprise.GHGDung.StorageTime += EffluentDistributionModel.GetDungStorageTime(StorageTime, Solid + leftOnPad, false);
+            }
+
+            // This is the only place where solids enter paddock dung, scraped or not. Exported
+            // solids leave the farm and are not added.
+            if (!SolidsExported)
                 onStructure.Enterprise.GHGDung.Paddock += Solid;
         }
 
@@ -209,7 +221,7 @@
 
             // Exported solids go to the farm-wide export total; kept solids add to this pad's own
             // effluent solids.
-            if (SawDustDisposal == SolidDisposalMethodEnum.Exported)
+            if (SolidsExported)
                 _farmManager.EffluentSystem.ExportedSolids[nutrient].Value += Solid;
             else
                 Effluent.Solids[nutrient].Value += Solid;
